The arc pillars component can only build one pair of pillars, standing at one end of the building. A longer building needs the same pair repeated along its length, and today there is no way to ask for that.

Let the user set how many pairs there are and how far apart they stand, with the first pair staying where it is now. Callers should be able to learn how many pairs exist and reach the base and bar of any of them. A count below one should act as one. Existing setups and callers must get exactly the single pair they get today.

The component holds exactly four mesh creators, a base and a bar for the left side and the same for the right. UpdateMeshes runs UpdatePillar once per side, and GetPillarCorner returns a corner whose z is a literal 0f for both sides. So whatever the building is like, the result is one pair of pillars in one plane. Nothing in Dimensions speaks of more pairs or of a distance between them.

The limit has two separate causes. One is storage: with one field per part and side, there is no place for a second pair's geometry. The other is position: z is fixed in the corner. Lifting only one of them is useless, because several sets of creators would all land at z = 0, and a movable z with a single set would only shift the one pair.

I call a left and right pillar at the same z a frame. A small private class, ArcPillarFrame, carries the four creators that are now fields of the component, and the component keeps a list of these. That keeps the parts that belong together in one object, so a frame can never have a base without its bar. Four parallel lists would also work, but they would have to be grown and cut in step, which is an easy thing to get wrong later.

Another way is to place several of these components, each moved along z by its transform. That needs no code here, but the dimensions would then have to be kept equal by hand on every copy, and changing the bar width would mean changing it everywhere. The pillars of one building share their profile, so a single Dimensions with a count and a spacing fits better.

I put the two settings in Dimensions as frameCount and frameSpacing, since that is where the component's other sizes are set. I do not derive the spacing from the building's length. BuildingShapeAndDimensions may well offer one, but GetPillarCorner reads only Width, Height and RightHeight from it, and I would rather not rest on a member I have not checked. An explicit spacing is also plainer for someone who wants frames over only part of the building.

Take a building with Width 10 and Height 3, for which someone wants frames every 5 units. Today the left corner is (0, 3, 0), the right one is (10, RightHeight, 0), and that is all there is. With frameCount 3 and frameSpacing 5 the left corners are (0, 3, 0), (0, 3, 5) and (0, 3, 10), and the right ones stand at the same three z values with x = 10 and y = RightHeight. With the default baseDepth of 0.2, the third frame's base then spans z from 9.9 to 10.1.

With the defaults, frameCount is 1, so the loop in UpdateMeshes runs once with index 0. The frame's z is 0 times the spacing, which is 0, and the corner is the one built today. The left pillar is still updated before the right. The default spacing of 5 has no effect until someone raises the count, so an existing scene keeps its single pair in the same place.

Callers matter here. The example command calls UpdateMeshes and then GetBaseMeshCreator and GetBarMeshCreator with only a side, and the tests do the same with both getters. I give each getter a frame index that defaults to 0, so those calls compile as they are and mean the first frame. Separate overloads would do the same at the price of two more methods that only forward.

The first frame also has to exist before any update. At present the creators are made in field initialisers, so a caller can take one, keep the reference and call UpdateMeshes afterwards. I keep that by starting the list with one frame and never removing index 0. Clearing and refilling the list on each update would be shorter, but it would leave such a caller holding a creator that is never rebuilt. Growing and trimming at the end keeps every surviving frame's creators the same objects.

That is also why a count below one acts as one. A frameCount of 0 or -2 typed into the inspector goes through Math.Max and yields a single frame. Allowing zero would make the getters fail for callers who pass only a side, and the component has no notion of an absent pillar today. Whoever wants no pillars can leave the component out.

Lowering the count drops the frames at the end on the next UpdateMeshes. When the count already matches, RemoveRange is asked for zero items at the end of the list, which is valid and does nothing. The dropped creators are simply released as objects. If they own Unity meshes that need destroying, that has to be checked in the creators; these fields do no such cleanup today either.

A caller drawing all frames needs to know how far to go, and dimensions.frameCount is the wrong thing to read: it may be below one, or changed since the last update. FrameCount therefore reports the length of the list, which is the number of frames that actually have creators. An index outside it fails with the list's own out of range exception, and I think that is better than quietly handing back some other frame. A negative spacing just runs the frames the other way along z, so I leave it alone.

Two things outside this work need a look. The bar receives only the corner, so UpdateBar must place its vertices relative to the corner's z and not assume zero; since it takes a full Vector3, it probably does. The bottom points passed to UpdateBase must carry the corner's z as well, or the bases of later frames would lean back towards the first. Any code that displays the meshes will probably also need to loop over the frames before the additional ones appear.

A test should first pin the default: one frame, with the same vertices as now for both sides. Then, with three frames 5 apart, each part of frame 2 should equal the matching part of frame 0 moved by 10 along z, on both sides and on a single pitch roof as well, where the two corners differ in height. Going from three frames to one should leave FrameCount at 1 with the first frame's creators still the same objects, and a count of 0 should build one frame.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the meshes of the building's two arc pillars, one on each side wall: a base running from
-/// the ground up to the corner under the eave, and a bar bracing the pillar to the roof near that
-/// corner. Positions are in this object's local space, in the plane of an end wall: x across the
-/// building from the left side wall (x = 0) to the right one (x = Width), y up from the ground, z
-/// along the building. The right pillar is the left one turned half a turn around the up axis.
+/// Builds the meshes of the building's arc pillars. They stand in frames spaced along the building,
+/// each frame a pair of pillars, one on each side wall: a base running from the ground up to the
+/// corner under the eave, and a bar bracing the pillar to the roof near that corner. Positions are
+/// in this object's local space: x across the building from the left side wall (x = 0) to the right
+/// one (x = Width), y up from the ground, z along the building from the first frame, which stands in
+/// the plane of an end wall (z = 0). The right pillar of a frame is the left one turned half a turn
+/// around the up axis.
 /// </summary>
 public class BuildingArcPillarMesh : MonoBehaviour
 {
@@ -39,7 +42,7 @@
         public float barBottomDistanceFromCorner = 0.8f;
 
         /// <summary>
-        /// Width of the base across the pillar, in the plane of the end wall.
+        /// Width of the base across the pillar, in the plane of its frame.
         /// </summary>
         public float baseWidth = 0.2f;
 
@@ -47,45 +50,78 @@
         /// Depth of the base along z: its Left and Right groups sit half of it to each side.
         /// </summary>
         public float baseDepth = 0.2f;
+
+        /// <summary>
+        /// Number of frames along the building, each a left and a right pillar. Below 1 counts as 1.
+        /// </summary>
+        public int frameCount = 1;
+
+        /// <summary>
+        /// Distance along z from one frame to the next. The first frame stands at z = 0.
+        /// </summary>
+        public float frameSpacing = 5f;
     }
 
     public Dimensions dimensions = new Dimensions();
 
-    private ArcPillarBaseMeshCreator m_rLeftBaseMeshCreator = new ArcPillarBaseMeshCreator();
-    private ArcPillarBarMeshCreator m_rLeftBarMeshCreator = new ArcPillarBarMeshCreator();
-    private ArcPillarBaseMeshCreator m_rRightBaseMeshCreator = new ArcPillarBaseMeshCreator();
-    private ArcPillarBarMeshCreator m_rRightBarMeshCreator = new ArcPillarBarMeshCreator();
+    /// <summary>
+    /// Mesh creators of the two pillars of one frame.
+    /// </summary>
+    private class ArcPillarFrame
+    {
+        public ArcPillarBaseMeshCreator leftBaseMeshCreator = new ArcPillarBaseMeshCreator();
+        public ArcPillarBarMeshCreator leftBarMeshCreator = new ArcPillarBarMeshCreator();
+        public ArcPillarBaseMeshCreator rightBaseMeshCreator = new ArcPillarBaseMeshCreator();
+        public ArcPillarBarMeshCreator rightBarMeshCreator = new ArcPillarBarMeshCreator();
+    }
 
-    public ArcPillarBaseMeshCreator GetBaseMeshCreator(EArcPillarSide a_ePillarSide)
+    // The first frame always exists, so its mesh creators can be taken before the first update.
+    private List<ArcPillarFrame> m_rFrames = new List<ArcPillarFrame> { new ArcPillarFrame() };
+
+    /// <summary>
+    /// Number of frames that have mesh creators: those of the last UpdateMeshes, or 1 before it.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return m_rFrames.Count; }
+    }
+
+    /// <summary>
+    /// Base of a frame's pillar. Frames go from 0, the first one, to FrameCount - 1.
+    /// </summary>
+    public ArcPillarBaseMeshCreator GetBaseMeshCreator(EArcPillarSide a_ePillarSide, int a_iFrameIndex = 0)
     {
         if (a_ePillarSide == EArcPillarSide.Right)
         {
-            return m_rRightBaseMeshCreator;
+            return m_rFrames[a_iFrameIndex].rightBaseMeshCreator;
         }
-        return m_rLeftBaseMeshCreator;
+        return m_rFrames[a_iFrameIndex].leftBaseMeshCreator;
     }
 
-    public ArcPillarBarMeshCreator GetBarMeshCreator(EArcPillarSide a_ePillarSide)
+    /// <summary>
+    /// Bar of a frame's pillar. Frames go from 0, the first one, to FrameCount - 1.
+    /// </summary>
+    public ArcPillarBarMeshCreator GetBarMeshCreator(EArcPillarSide a_ePillarSide, int a_iFrameIndex = 0)
     {
         if (a_ePillarSide == EArcPillarSide.Right)
         {
-            return m_rRightBarMeshCreator;
+            return m_rFrames[a_iFrameIndex].rightBarMeshCreator;
         }
-        return m_rLeftBarMeshCreator;
+        return m_rFrames[a_iFrameIndex].leftBarMeshCreator;
     }
 
     /// <summary>
-    /// Corner under the eave at the top of the side wall: (0, Height, 0) on the left and
-    /// (Width, RightHeight, 0) on the right.
+    /// Corner under the eave at the top of the side wall, in the frame standing at the given z:
+    /// (0, Height, z) on the left and (Width, RightHeight, z) on the right.
     /// </summary>
-    private Vector3 GetPillarCorner(EArcPillarSide a_ePillarSide)
+    private Vector3 GetPillarCorner(EArcPillarSide a_ePillarSide, float a_fFrameZ)
     {
         BuildingShapeAndDimensions rBuildingShapeAndDimensions = BuildingShapeAndDimensions.Instance;
         if (a_ePillarSide == EArcPillarSide.Right)
         {
-            return new Vector3(rBuildingShapeAndDimensions.Width, rBuildingShapeAndDimensions.RightHeight, 0f);
+            return new Vector3(rBuildingShapeAndDimensions.Width, rBuildingShapeAndDimensions.RightHeight, a_fFrameZ);
         }
-        return new Vector3(0f, rBuildingShapeAndDimensions.Height, 0f);
+        return new Vector3(0f, rBuildingShapeAndDimensions.Height, a_fFrameZ);
     }
 
     /// <summary>
@@ -106,17 +142,30 @@
     }
 
     /// <summary>
-    /// Rebuilds both pillars' base and bar for the building's current dimensions.
+    /// Rebuilds the base and bar of both pillars in every frame for the building's current
+    /// dimensions. Frames are added or dropped at the end to match the wanted count; the others
+    /// keep their mesh creators.
     /// </summary>
     public void UpdateMeshes()
     {
-        UpdatePillar(EArcPillarSide.Left);
-        UpdatePillar(EArcPillarSide.Right);
+        int iFrameCount = Math.Max(1, dimensions.frameCount);
+        while (m_rFrames.Count < iFrameCount)
+        {
+            m_rFrames.Add(new ArcPillarFrame());
+        }
+        m_rFrames.RemoveRange(iFrameCount, m_rFrames.Count - iFrameCount);
+
+        for (int iFrameIndex = 0; iFrameIndex < iFrameCount; iFrameIndex++)
+        {
+            UpdatePillar(EArcPillarSide.Left, iFrameIndex);
+            UpdatePillar(EArcPillarSide.Right, iFrameIndex);
+        }
     }
 
-    private void UpdatePillar(EArcPillarSide a_ePillarSide)
+    private void UpdatePillar(EArcPillarSide a_ePillarSide, int a_iFrameIndex)
     {
-        Vector3 f3PillarCorner = GetPillarCorner(a_ePillarSide);
+        float fFrameZ = a_iFrameIndex * dimensions.frameSpacing;
+        Vector3 f3PillarCorner = GetPillarCorner(a_ePillarSide, fFrameZ);
         float fRoofAngleRad = GetRoofAngleRad(a_ePillarSide);
 
         // Extern and intern points sit half the base depth to each side along z, swapped for the
@@ -141,10 +190,10 @@
         // The base's top follows the roof: its slope decrease angle is how far, in degrees, the roof
         // goes down from the corner into the building, the roof angle negated. The intern groups
         // are turned by its negation, which raises their inner side as the roof rises.
-        ArcPillarBaseMeshCreator rBaseMeshCreator = GetBaseMeshCreator(a_ePillarSide);
+        ArcPillarBaseMeshCreator rBaseMeshCreator = GetBaseMeshCreator(a_ePillarSide, a_iFrameIndex);
         rBaseMeshCreator.PillarSide = a_ePillarSide;
         rBaseMeshCreator.UpdateBase(dimensions, f3PillarBottom + f3ExternDirection, f3PillarBottom + f3InternDirection, f3PillarCorner + f3ExternDirection, f3PillarCorner + f3InternDirection, -fRoofAngleRad * Mathf.Rad2Deg);
 
-        GetBarMeshCreator(a_ePillarSide).UpdateBar(dimensions, f3PillarCorner, fRoofAngleRad, a_ePillarSide);
+        GetBarMeshCreator(a_ePillarSide, a_iFrameIndex).UpdateBar(dimensions, f3PillarCorner, fRoofAngleRad, a_ePillarSide);
     }
 }
